The gap between the last red light and the green is always the same, so players can learn the start by rhythm. Let race setup choose an extra time for the full row of reds to stay lit, with the final beep still matching. Races that choose nothing must start exactly as now.

The countdown runs as two coroutines that share only lightDelay. startSounds plays three beeps 0.5 s apart and then the final beep, and showLights waits lightDelay*3 before it moves on to disabling the reds. Both reach the changeover at 1.5 s, and nothing can stretch that moment. Raising lightDelay would not help: it is private, and it also sets the beep interval and the length of each light tween, so the whole sequence would slow down in the same predictable rhythm.

What is needed is a separate hold that begins once the third red has finished growing. I make it a public field on the component, redHoldTime, defaulting to 0. The rig is created through AddComponent without arguments, so a field that can be set straight afterwards fits better than a constructor-style parameter, and code that never touches it keeps compiling. Both coroutines have to honour the hold. If only the lights waited, the final beep would sound while the reds were still on.

With the default, the final beep and the end of the reds both stay at 1.5 s. With a hold of 0.8, today's lines have no place for the value and still give 1.5 s, while the new ones move both to about 2.3 s. The three ordinary beeps stay at 0, 0.5 and 1.0 s. I put each extra wait behind a check for a value above zero, because yielding even a zero wait can cost a frame and the default start should not shift. The same check makes a negative value behave as no hold.

The comment in startSounds gives 1.5 s as the time of the final beep, which is only right without a hold, so it needs rewording. Each coroutine reads the field for itself, so it should be set before the countdown begins, and the field's summary says so. A test should pin the default timing, a positive hold delaying beep and lights equally, and a negative hold matching the default.

@@ -22,6 +22,13 @@
 	/// Sets both the beep interval and the duration of each light tween.
 	/// </summary>
 	private float lightDelay = 0.5f;
+	
+	/// <summary>
+	/// Extra seconds that all the red lights stay lit before the final beep and the green lights.
+	/// Zero or less means no hold. Set it before the countdown begins, since the sounds and the
+	/// lights each read it on their own.
+	/// </summary>
+	public float redHoldTime = 0f;
 	
 	private Vector3 targetScale = new Vector3(0.009251f, 0.009251f, 0.009251f);
 	
@@ -89,13 +96,17 @@
 	
 	IEnumerator startSounds()
 	{
-		// Beeps at 0, 0.5 and 1.0 s, with the final beep at 1.5 s, which matches the red lights
-		// finishing.
+		// Beeps at 0, 0.5 and 1.0 s, with the final beep at 1.5 s plus any redHoldTime, which
+		// matches the red lights going out.
 		for (int i = 0; i < 3; i++)
 		{
 			audioSrc.PlayOneShot(sndCountdown[0]);
 			yield return new WaitForSeconds(lightDelay);
 		}
+		
+		// Same hold as in showLights, so the final beep stays in step with the green lights.
+		if (redHoldTime > 0f)
+			yield return new WaitForSeconds(redHoldTime);
 		
 		audioSrc.PlayOneShot(sndCountdown[1]);
 				
@@ -112,6 +123,11 @@
 		}
 		
 		yield return new WaitForSeconds(lightDelay*3);
+		
+		// Keep the full row of reds lit. Skipped when there is no hold, as even a zero wait can
+		// cost a frame.
+		if (redHoldTime > 0f)
+			yield return new WaitForSeconds(redHoldTime);
 		
 		// disable lights
 		for (int i = 0; i < 3; i++){
